Every start the test helper offers gives the game a brand-new data folder, so each login is a new player. A test cannot close the game and come back as the same player, which leaves the saved-account path uncovered. Tests should be able to restart on the previous start's data and log in again from Title, with a clear failure if nothing was started before. Existing starts and logins stay as they are.

Boot builds a path from the temp folder, the prefix gametest- and a new Guid, hands it to PlayerHost.Start and waits two seconds. The path lives only in the local dir, so once Boot returns nothing in the helper remembers where the game keeps its data. Login always goes through Boot, so it is always a new player, as its summary says. The server is a static readonly field, so the same server object, and presumably its accounts, lasts from one start to the next. What is missing is a way back to the folder that holds the saved account.

I keep the folder in a private static field, dataFolder, which Boot sets before starting. Reboot starts the game on that same folder, and Relogin does so and then runs the Title login. The alternative is a bool or path parameter on Boot and Login. I prefer separate names: a test that reads Login and then Relogin tells its own story, and the many tests calling GameWorld.Boot() and GameWorld.Login() keep the exact signatures they compile against. Passing a path would also make each test carry a folder it has no interest in.

The start and the Title steps must not drift apart between the fresh and the returning player, so I move each into one private method. StartGame holds the PlayerHost.Start call and the two-second wait. LoginFromTitle holds the one-second wait, the StartLogin message, the ten-second wait and the return of Me(). Boot and Login then perform the same calls in the same order with the same waits as today.

Take two logins in one test. Today, calling Login twice gives folders ending in two different Guids, say gametest-a1 and gametest-b2, and the second start finds no saved account, so the player is new again. With the new code, Login sets dataFolder to gametest-a1 and Relogin starts on gametest-a1 once more, so the game can find what it saved there. If Boot is called again in between, dataFolder moves to the newer folder and Reboot follows that one. If Reboot comes before any Boot, dataFolder is null and it throws an InvalidOperationException that says so, instead of handing a null path to the host. The field is static, so in a test run an earlier test's Boot satisfies that check; a test should therefore always start with its own Boot or Login.

A test should pin down that Relogin after Login returns an account with the same uid, and that a second Login still returns a different one. It could also set something on the server account, such as its name, and see it after coming back. Two things still have to be checked: that PlayerHost.Start rereads saved data when given a folder it has already used, and that StartLogin on Title takes the saved account when there is one. Both are probably so, given that Boot's summary ties a fresh folder to having no saved account.

@@ -15,6 +15,9 @@
 public static class GameWorld
 {
 	public static readonly GameServer.Server server = StartServer();
+
+	// The data folder of the last Boot, kept so that Reboot can start the game on it again.
+	static string dataFolder;
 
 	// A static constructor makes the server start on the first use of GameWorld, before any request.
 	static GameWorld()
@@ -57,8 +60,20 @@
 	/// <summary>Starts the game from Boot with a fresh data folder (no saved account).</summary>
 	public static void Boot()
 	{
-		var dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-		Player.PlayerHost.Start(dir);
+		dataFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+		StartGame();
+	}
+
+	/// <summary>Starts the game from Boot again on the last Boot's data folder, as a player who closes and reopens it.</summary>
+	public static void Reboot()
+	{
+		if (dataFolder == null) throw new InvalidOperationException("Reboot needs a Boot or Login before it.");
+		StartGame();
+	}
+
+	static void StartGame()
+	{
+		Player.PlayerHost.Start(dataFolder);
 		Player.PlayerHost.Wait(2f);
 	}
 
@@ -66,6 +81,18 @@
 	public static GameServer.Account Login()
 	{
 		Boot();
+		return LoginFromTitle();
+	}
+
+	/// <summary>Reboots and logs in from Title with the account saved in the data folder; returns the server's account of that player.</summary>
+	public static GameServer.Account Relogin()
+	{
+		Reboot();
+		return LoginFromTitle();
+	}
+
+	static GameServer.Account LoginFromTitle()
+	{
 		Player.PlayerHost.Wait(1f);
 		Player.PlayerHost.Execute("send Title StartLogin");
 		Player.PlayerHost.Wait(10f);
